Saving notification settings restores masked secrets by scanning the stored recipient list once for every incoming recipient. It also scans the stored endpoint list for every incoming endpoint, even one that carries no masked value, and scans the stored headers for each masked header. As recipients and endpoints grow, the cost of each save grows with the square of the list sizes. The merge should cost roughly one pass over each list. The results must not change: ids and header names still match ignoring case, the first duplicate still wins, and unmatched entries still end up null.

MergeSecrets restores secrets for every masked recipient by calling FirstOrDefault over stored.Recipients with the local SameId comparison. For every incoming endpoint it does the same over stored.Endpoints. Inside each endpoint, every header still holding the placeholder triggers another FirstOrDefault over old.Headers. None of these lookups is remembered, so the work is the product of the incoming and stored list sizes. The endpoint lookup also runs unconditionally, even when neither the token nor any header of that endpoint was sent back masked, because the code fetches `old` before it checks anything.

Take 200 recipients that come back from Mask in the same order, all with a masked PushoverKey. The recipient at position i walks i stored entries before it matches, so a save costs about 20,100 case-insensitive string comparisons. Endpoints pay again on top of that. Settings are written through this path on every save from the settings entity, which merges against a fresh Copy of the stored settings. The stored side is therefore a throwaway object built just for this call, and indexing it once is cheap.

I want to index the stored recipients and endpoints by id once, then answer each incoming lookup from a dictionary. The obvious choice is a Dictionary with StringComparer.OrdinalIgnoreCase. Its equality is exactly string.Equals with StringComparison.OrdinalIgnoreCase, which is what SameId and the header comparison use today, so "Alarm" still finds a stored "alarm". Two details of the present semantics need care.

The first is duplicates. FirstOrDefault returns the earliest stored entry, and the comment on the recipient loop promises that the first stored recipient wins. ToDictionary would throw on duplicate keys, and assigning through the indexer would let the last one win. So the index only adds a key when it is not present yet. For stored recipients "alarm" with key uKey1 and later "ALARM" with key uKey2, an incoming "Alarm" carrying "********" gets uKey1, both now and afterwards.

The second is null. string.Equals(null, null, OrdinalIgnoreCase) is true, so today a recipient or endpoint with a null id matches the first stored entry with a null id. The same holds for a header with a null name. A dictionary cannot hold a null key, so the index keeps the first null-keyed item in a separate field, together with a flag recording that one was seen. Find returns that item for a null key and does a TryGetValue otherwise. A null key still never matches an empty string, and that agrees with the comparison today.

I put this in one small private nested class, generic over the entry type, because three lookups need identical rules: recipients by Id, endpoints by Id, and headers by Name. Writing the null and first-wins handling three times would be the easiest place for the three to drift apart. The class is private and nested in the static class, so nothing outside sees a new name. SameId has no callers left, so it goes, and its remark about case-insensitive matching moves to where the indexes are built.

The endpoint loop changes shape a little. It first checks whether the token is the placeholder and whether any header value is. If neither is, it moves on without any lookup. If the lookup is needed, the token is restored as before. The header index for that stored endpoint is built only when the endpoint has a stored match and at least one masked header, since most endpoints have few headers and nothing masked. I considered collecting the masked headers into a list first, but that allocates for every endpoint. An Any check followed by the existing Where loop costs one extra pass over a short list and allocates nothing. Each masked header then gets the stored value of the first header with the same name, or null when the endpoint or header has no stored match, exactly as the comment there describes.

A few edge cases stay as they are. An incoming recipient with a new or changed id still gets a null PushoverKey instead of the placeholder text. Only exact placeholder values are touched, and the writes still go to incoming only. One difference is that the index reads the key of every stored entry, while FirstOrDefault stops at the first match. That would only matter for null entries in the stored lists. Normalise runs on stored just before this and, going by the comment in Copy, drops null list entries, so the later entries should be safe to read.

A test should pin down the matching rules more than the speed. It should cover duplicate stored ids differing only in case with the first one winning, a null-id recipient and endpoint restored from the null-id stored entry, an endpoint whose masked header name differs only in case from the stored one, and an endpoint with nothing masked keeping its values untouched. The existing round trip, which masks stored settings and merges them back, should keep passing unchanged.

@@ -79,10 +79,10 @@
                 return value == Placeholder;
             }
             // Ids and header names are compared ignoring case, so "Alarm" finds a stored "alarm".
-            bool SameId(string a, string b)
-            {
-                return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
-            }
+            // The stored recipients and endpoints are indexed once, so each incoming entry is found
+            // without rescanning the stored lists.
+            FirstMatch<Recipient> storedRecipients = new FirstMatch<Recipient>(stored.Recipients, r => r.Id);
+            FirstMatch<Endpoint> storedEndpoints = new FirstMatch<Endpoint>(stored.Endpoints, e => e.Id);
 
             if (SentPlaceholder(incoming.SendToken))
             {
@@ -109,24 +109,36 @@
                 // With duplicate ids the first stored recipient wins. A recipient with no stored
                 // match, such as a new one or one whose id changed, gets a null key instead of the
                 // placeholder text.
-                Recipient old = stored.Recipients.FirstOrDefault(r => SameId(r.Id, recipient.Id));
+                Recipient old = storedRecipients.Find(recipient.Id);
                 recipient.PushoverKey = old == null ? null : old.PushoverKey;
             }
             foreach (Endpoint endpoint in incoming.Endpoints)
             {
+                bool tokenSent = SentPlaceholder(endpoint.Token);
+                bool headersSent = endpoint.Headers.Any(h => SentPlaceholder(h.Value));
+                if (!tokenSent && !headersSent)
+                {
+                    // Nothing masked came back for this endpoint, so there is nothing to look up.
+                    continue;
+                }
                 // Looked up once per endpoint because both the token and the header values below
                 // restore from it.
-                Endpoint old = stored.Endpoints.FirstOrDefault(e => SameId(e.Id, endpoint.Id));
-                if (SentPlaceholder(endpoint.Token))
+                Endpoint old = storedEndpoints.Find(endpoint.Id);
+                if (tokenSent)
                 {
                     endpoint.Token = old == null ? null : old.Token;
+                }
+                if (!headersSent)
+                {
+                    continue;
                 }
                 // Any header whose value is the placeholder is restored, whatever its name. It is
                 // matched by name within the same endpoint, and a renamed header or an endpoint
                 // with no stored match ends up with a null value.
+                FirstMatch<Header> oldHeaders = old == null ? null : new FirstMatch<Header>(old.Headers, h => h.Name);
                 foreach (Header header in endpoint.Headers.Where(h => SentPlaceholder(h.Value)))
                 {
-                    Header oldHeader = old == null ? null : old.Headers.FirstOrDefault(h => string.Equals(h.Name, header.Name, System.StringComparison.OrdinalIgnoreCase));
+                    Header oldHeader = oldHeaders == null ? null : oldHeaders.Find(header.Name);
                     header.Value = oldHeader == null ? null : oldHeader.Value;
                 }
             }
@@ -138,6 +150,47 @@
         private static string MaskValue(string value)
         {
             return string.IsNullOrEmpty(value) ? value : Placeholder;
+        }
+        /// <summary>
+        /// Indexes a list by a key compared ignoring case and keeps the first entry for each key,
+        /// so Find returns what a FirstOrDefault scan with OrdinalIgnoreCase would. A null key is
+        /// held apart because a dictionary cannot store it, yet a null key still matches a null key.
+        /// </summary>
+        private sealed class FirstMatch<T> where T : class
+        {
+            private readonly Dictionary<string, T> _byKey = new Dictionary<string, T>(System.StringComparer.OrdinalIgnoreCase);
+            private T _nullKeyed;
+            private bool _hasNullKeyed;
+
+            public FirstMatch(IEnumerable<T> items, System.Func<T, string> keyOf)
+            {
+                foreach (T item in items)
+                {
+                    string key = keyOf(item);
+                    if (key == null)
+                    {
+                        if (!_hasNullKeyed)
+                        {
+                            _nullKeyed = item;
+                            _hasNullKeyed = true;
+                        }
+                    }
+                    else if (!_byKey.ContainsKey(key))
+                    {
+                        _byKey.Add(key, item);
+                    }
+                }
+            }
+
+            public T Find(string key)
+            {
+                if (key == null)
+                {
+                    return _nullKeyed;
+                }
+                T found;
+                return _byKey.TryGetValue(key, out found) ? found : null;
+            }
         }
         /// <summary>
         /// Produces a deep copy in which every nested object and list is new, so editing the copy,
